The host's console colors do not match the PowerShell console palette. DarkGray comes out lighter than Gray, Green is a dim shade instead of bright green, and the other dark colors are slightly off. RawUI's ForegroundColor and BackgroundColor also report stored values, Black and White, rather than what the output control actually shows. Mapping a control color back to a console color fails unless the color was created from a named constant. Scripts should see consistent colors that round-trip, and reads should reflect the control's real state.

Today the raw UI keeps two private fields, `backgroundColor` and `foregroundColor`. The setters store the new value and push `ConsoleColorToColor(value)` into the output control. The getters return only the stored field. `ConsoleColorToColor` is a switch that pairs each `ConsoleColor` except DarkYellow with the `System.Drawing.Color` that has the same name. `ColorToConsoleColor` is meant as its inverse. It is a chain of `==` comparisons against named colors, and nothing in the file calls it.

The first problem is the name-for-name mapping. Same-named colors in the two palettes are different colors. The console palette has Gray at 192,192,192 and DarkGray at 128,128,128. In System.Drawing, `Color.Gray` is 128,128,128 and `Color.DarkGray` is 169,169,169. The current switch therefore renders DarkGray lighter than Gray, which inverts the two. Green has the same kind of error. Console Green is the bright 0,255,0, but `Color.Green` is 0,128,0, which is really the console's DarkGreen. `Color.DarkGreen` is darker still at 0,100,0. The dark blue, cyan, red and magenta entries use System.Drawing's 139-based shades where the console uses 128. The exact matches exist as named colors: Navy, Teal, Maroon, Purple, Silver and Lime. Olive for DarkYellow is already correct.

The second problem is that the getters can report a color the control is not showing. Until a script assigns a color, BackgroundColor reports White and ForegroundColor reports Black, whatever the control is painted with. The control's colors can also change without going through these setters. The application probably applies configured colors to the output, so the stored fields drift from reality. Anything that reads `$host.UI.RawUI.ForegroundColor` to decide how to draw then gets an answer that does not match the screen.

The third problem sits in `ColorToConsoleColor`. `Color` equality compares the known-color identity and the name as well as the ARGB value. `Color.FromArgb(255, 0, 0)` is therefore not equal to `Color.Red`, and a system color such as the window background is not equal to `Color.White` even when the pixels are identical. Both fall through to Black. As written, the method cannot turn the control's actual colors back into console colors, which is probably why it was never used.

My plan makes the output control the only place colors live. I drop both fields. Each getter becomes `ColorToConsoleColor` applied to the control's `BackColor` or `ForeColor`, and each setter only writes the mapped color into the control. I also considered keeping the fields and seeding them from the control at construction. That fixes the first read but still leaves the fields stale once anything else recolors the control, so reading the control each time is the simpler correct choice. The size getters in the same class already read the control on every call.

For the reverse mapping, exact ARGB comparison would handle `FromArgb` and system colors. Any control color that is not exactly one of the sixteen palette entries would still collapse to Black. Since the getters now read arbitrary control colors, I pick the nearest console color by squared RGB distance and ignore alpha. That gives a sensible answer for custom colors and still returns an exact palette match with distance zero. If two candidates tie, the first one wins, because the loop replaces the best only on a strictly smaller distance.

I build the inverse by looping over `Enum.GetValues(typeof(ConsoleColor))` and calling `ConsoleColorToColor` for each candidate, rather than writing a second hand-made list. That keeps the palette in one place, the switch, so the two directions cannot disagree again. Ties then resolve in enum order. Because all sixteen palette colors are distinct, every console color's own entry is the only one at distance zero. Setting any defined `ConsoleColor` and reading it back returns the same value.

In the switch, the changes are DarkBlue to Navy, DarkCyan to Teal, DarkGray to Gray, DarkGreen to Green, DarkMagenta to Purple, DarkRed to Maroon, Gray to Silver and Green to Lime. Black, Blue, Cyan, DarkYellow (Olive), Magenta, Red, White and Yellow already carry the console values and stay as they are.

Here is one example. A script sets BackgroundColor to DarkGray and later to Gray. Today the control first becomes 169,169,169 and then 128,128,128, so the "dark" gray is the lighter one. With the new mapping it becomes 128,128,128 and then 192,192,192, as in a console window.

Here is a second. Suppose the control's ForeColor is `Color.FromArgb(255, 0, 0)`. Today ForegroundColor reports the stored Black, and even `ColorToConsoleColor` would answer Black because equality fails on the name. With the new code the distance to Red's 255,0,0 is zero, so the getter reports Red. A custom dark color such as 30,30,30 has distance 2700 from Black and 900 + 900 + 9604 = 11404 from Navy, so it reports Black. A system window color that resolves to 255,255,255 reports White.

There are a few edge cases. `Color.R`, `G` and `B` resolve system and known colors to their actual values, so system colors need no special case. The largest possible distance is 3 × 255² = 195075, which fits easily in an int. A script that casts an out-of-range integer to `ConsoleColor` and assigns it still paints Black through the switch's fallback, and now also reads back Black rather than the bogus value the field used to echo. I think that is more honest. The getters now touch the control just as the setters and the size properties already do, so they add no new kind of cross-thread access. The pipeline-thread concern is unchanged.

Callers will notice two things. The two getters return the control's real colors even before any script sets them. The shades drawn for the eight remapped console colors change. The rest of the program uses this handler for the runspace, the current directory, aliases and command execution, none of which involves these colors, so those paths are unaffected.

Several comments become false and need rewording. The one saying the background is reported as White until set, the one saying the foreground starts as Black and is not read back, the `ConsoleColorToColor` summary about Olive and the fallback, and the `ColorToConsoleColor` summary about name-sensitive equality all describe the old behavior. The comment on the colored `Write` overload still holds, since text keeps using the control's current colors.

A test should set each defined `ConsoleColor` through ForegroundColor and BackgroundColor and assert that it reads back unchanged. It should check that after setting Gray and DarkGray the control's Gray is brighter than its DarkGray, and that Green gives 0,255,0. It should also assign `Color.FromArgb(255, 0, 0)` directly to the control's ForeColor and expect ForegroundColor to report Red.

@@ -378,17 +378,15 @@
             }
 
             /// <summary>
-            /// Reported as White until a script sets it. The setter recolors the whole output
-            /// control, not individual characters.
-            /// </summary>
-            private ConsoleColor backgroundColor = ConsoleColor.White;
-
+            /// Read back from the output control, so it reports the color actually shown, mapped to
+            /// the nearest console color. The setter recolors the whole output control, not
+            /// individual characters.
+            /// </summary>
             public override ConsoleColor BackgroundColor
             {
-                get { return backgroundColor; }
+                get { return ColorToConsoleColor(Application.MainForm.Output.BackColor); }
                 set
                 {
-                    backgroundColor = value;
                     Application.MainForm.Output.BackColor = ConsoleColorToColor(value);
                 }
             }
@@ -432,17 +430,14 @@
             }
 
             /// <summary>
-            /// Starts as ConsoleColor.Black, the enum's default value, and is not read back from
-            /// the output control.
-            /// </summary>
-            private ConsoleColor foregroundColor;
-
+            /// Read back from the output control like BackgroundColor, so it always matches the
+            /// control's current text color.
+            /// </summary>
             public override ConsoleColor ForegroundColor
             {
-                get { return foregroundColor; }
+                get { return ColorToConsoleColor(Application.MainForm.Output.ForeColor); }
                 set
                 {
-                    foregroundColor = value;
                     Application.MainForm.Output.ForeColor = ConsoleColorToColor(value);
                 }
             }
@@ -571,8 +566,10 @@
         }
 
         /// <summary>
-        /// System.Drawing has no DarkYellow, so Olive stands in for it. Any other value falls back
-        /// to Black.
+        /// Returns the System.Drawing color whose RGB value matches the standard console palette,
+        /// for example Navy for DarkBlue, Silver for Gray, Lime for Green and Olive for DarkYellow.
+        /// Same-named System.Drawing colors such as DarkGray or Green are different shades, so they
+        /// are not used for those entries. Any other value falls back to Black.
         /// </summary>
         private static Color ConsoleColorToColor(ConsoleColor color)
         {
@@ -585,23 +582,23 @@
                 case ConsoleColor.Cyan:
                     return Color.Cyan;
                 case ConsoleColor.DarkBlue:
-                    return Color.DarkBlue;
+                    return Color.Navy;
                 case ConsoleColor.DarkCyan:
-                    return Color.DarkCyan;
+                    return Color.Teal;
                 case ConsoleColor.DarkGray:
-                    return Color.DarkGray;
+                    return Color.Gray;
                 case ConsoleColor.DarkGreen:
-                    return Color.DarkGreen;
+                    return Color.Green;
                 case ConsoleColor.DarkMagenta:
-                    return Color.DarkMagenta;
+                    return Color.Purple;
                 case ConsoleColor.DarkRed:
-                    return Color.DarkRed;
+                    return Color.Maroon;
                 case ConsoleColor.DarkYellow:
                     return Color.Olive;
                 case ConsoleColor.Gray:
-                    return Color.Gray;
+                    return Color.Silver;
                 case ConsoleColor.Green:
-                    return Color.Green;
+                    return Color.Lime;
                 case ConsoleColor.Magenta:
                     return Color.Magenta;
                 case ConsoleColor.Red:
@@ -616,45 +613,32 @@
         }
 
         /// <summary>
-        /// Inverse of ConsoleColorToColor. Color equality also compares the name, so a color built
-        /// from ARGB values never matches a named color here and maps to Black.
+        /// Inverse of ConsoleColorToColor. Only the RGB components are compared, so named, system
+        /// and ARGB-built colors are treated alike and alpha is ignored. A color outside the
+        /// palette maps to the nearest console color by squared RGB distance; ties go to the
+        /// lower enum value. Every console color therefore round-trips unchanged.
         /// </summary>
         private static ConsoleColor ColorToConsoleColor(Color color)
         {
-            if(color == Color.Black)
-                return ConsoleColor.Black;
-            if (color == Color.Blue)
-                return ConsoleColor.Blue;
-            if (color == Color.Cyan)
-                return ConsoleColor.Cyan;
-            if (color == Color.DarkBlue)
-                return ConsoleColor.DarkBlue;
-            if (color == Color.DarkCyan)
-                return ConsoleColor.DarkCyan;
-            if (color == Color.DarkGray)
-                return ConsoleColor.DarkGray;
-            if (color == Color.DarkGreen)
-                return ConsoleColor.DarkGreen;
-            if (color == Color.DarkMagenta)
-                return ConsoleColor.DarkMagenta;
-            if (color == Color.DarkRed)
-                return ConsoleColor.DarkRed;
-            if (color == Color.Olive)
-                return ConsoleColor.DarkYellow;
-            if (color == Color.Gray)
-                return ConsoleColor.Gray;
-            if (color == Color.Green)
-                return ConsoleColor.Green;
-            if (color == Color.Magenta)
-                return ConsoleColor.Magenta;
-            if (color == Color.Red)
-                return ConsoleColor.Red;
-            if (color == Color.White)
-                return ConsoleColor.White;
-            if (color == Color.Yellow)
-                return ConsoleColor.Yellow;
-
-            return ConsoleColor.Black;
+            ConsoleColor nearest = ConsoleColor.Black;
+            int nearestDistance = int.MaxValue;
+
+            foreach (ConsoleColor candidate in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                Color candidateColor = ConsoleColorToColor(candidate);
+                int red = color.R - candidateColor.R;
+                int green = color.G - candidateColor.G;
+                int blue = color.B - candidateColor.B;
+                int distance = red * red + green * green + blue * blue;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
